The analysis summary for the Cbc Counts settings is incomplete. It never mentions the decimal precision used for significance testing, and it silently drops any level of analysis above three-way, so a reader cannot tell from it how the counts were run. The summary should name every level from 1 upwards and state the precision, leaving the precision out only when the stored value is negative. Serialized settings that carry no precision should load with the normal default of 3 rather than a meaningless number. Existing summary entries and labels, and the saved formats, must stay as they are.

The summary is meant to tell someone how a counts analysis was set up, and at the moment it tells only part of the story. It builds its level text from three separate checks, for 1, 2 and 3, and then may add the banners and the best/worst task type. Precision is a public setting described as the decimal precision of significance testing, yet nothing is put into the summary for it before the dictionary is returned.

The level gap is quieter and arguably worse. LevelsOfAnalysis is a SortedSet of int, so nothing in its type limits it to three values. If it holds 1, 2 and 4, the present checks give "Main effects, Two-way" and the 4 vanishes. The reader sees text that looks complete but is not. A set holding only 4 gives an empty string, which reads as though no level was selected at all.

For the levels I want the summary to follow the set itself rather than a fixed list of checks. Each level of 1 or more is turned into a label, and the labels are joined as before. Levels 1, 2 and 3 keep their exact wording, and because the set is sorted they come out in the same order. With 1, 2 and 4 the text becomes "Main effects, Two-way, 4-way", while the constructor's 1 and 2 still give "Main effects, Two-way".

Adding a fourth check for "Four-way" would be the smallest step, but it only moves the cliff from 3 to 4. Spelling out number words without limit is no better, so anything above 3 is written with a digit. Zero and negative values have no sensible label; they are left out today and I keep it that way, so that a stray 0 does not turn up as "0-way". An empty set still yields an empty string under the same key, since I see no reason to alter that here.

For the precision, the summary gains one more entry, with the key "Significance precision". The bare word "Precision" would be short but vague once it sits among other analysis settings, whereas this says what the digits apply to. The value is written as a phrase, so 3 becomes "3 decimal places" and 1 becomes "1 decimal place". Zero is a legitimate choice and reads "0 decimal places".

I considered reporting the precision only when it differs from the default, in the way the best/worst type is skipped when it is None. That comparison does not hold up. None means that there is nothing to report, but a precision of 3 is still a precision that shapes the output, and a reader who finds no entry would have to know the default to interpret its absence. So it is always stated when it is meaningful.

The question of what is meaningful leads to the dictionary loading. When the precision key is missing, the present code passes int.MinValue as the fallback, so the object ends up with a Precision of -2147483648. So far the summary hides that, but once it states the precision, the same settings would announce -2147483648 decimal places. The settings control also assigns Precision straight to a numeric input, which probably refuses a number that far below its minimum.

The natural fallback is the value a new object starts with, which is 3. To keep the constructor and the loader from drifting apart, I give that number a single private constant and use it in both. A dictionary without the key then loads as 3 and its summary says "3 decimal places". A dictionary that does carry a precision is unaffected, because the fallback matters only when the key is absent.

That alone does not cover everything. An object that picked up int.MinValue earlier may since have been saved, in which case the number comes back as a real stored value and the fallback never applies. Rewriting it on load would mean altering data that was explicitly read, and I would rather not widen this into a repair of saved projects. Instead the summary leaves the entry out when Precision is negative, and the property's comment says so. No claim is better than an absurd one.

Neither stored form needs to change. The loader reads the same key under the same name, and no new field is introduced, so the file version has no reason to move. I also keep the summary method's signature, since the exercise analysis model calls it without arguments and walks over the resulting pairs. It will simply receive one more pair. If it copies them into a larger dictionary under the same keys, it is worth checking that nothing else there uses "Significance precision".

The effects a caller can notice are therefore limited: an additional summary entry, extra level text when a level above 3 is present, and 3 instead of int.MinValue after loading a dictionary with no precision. Code that deliberately looks for int.MinValue as a sign of a missing key would be affected by the last one. I think that is unlikely, but a quick search for such a comparison is sensible before this goes in.

Tests should pin the summary of a freshly constructed object, which is "Main effects, Two-way" together with "3 decimal places". Further cases worth having are a set of 1, 2 and 4, a set containing 0, a precision of 0, a precision of 1 for the singular wording, and a negative precision that yields no entry. For loading, one test should remove the precision key from an otherwise full dictionary and expect 3, and another should keep a value such as 5 and expect it to survive.

@@ -28,6 +28,15 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// The precision of a new object, also used when serialized settings do not contain one.
+        /// </summary>
+        private const int DefaultPrecision = 3;
+
+        #endregion
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,7 +46,7 @@
             BestWorstTaskType = CbcBestWorstBuildOptions.None;
             Banners = new List<string>();
             LevelsOfAnalysis = new SortedSet<int>(new[] { 1, 2 });
-            Precision = 3;
+            Precision = DefaultPrecision;
         }
 
         /// <summary>
@@ -102,7 +111,8 @@
         public SortedSet<int> LevelsOfAnalysis { get; set; }
 
         /// <summary>
-        /// Gets or sets the decimal precision of significance testing.
+        /// Gets or sets the decimal precision of significance testing. A negative value is not a
+        /// usable precision, and the analysis settings summary leaves it out.
         /// </summary>
         public int Precision { get; set; }
 
@@ -114,12 +124,11 @@
         /// <returns>A dictionary of keys and values representing the analysis settings.</returns>
         public IDictionary<string, string> GetAnalysisSettingsSummary()
         {
-            var levels = new List<string>();
-
-            // Only levels 1, 2 and 3 get a label. Any other level is left out of the summary.
-            if (LevelsOfAnalysis.ToArray().Contains(1)) levels.Add("Main effects");
-            if (LevelsOfAnalysis.ToArray().Contains(2)) levels.Add("Two-way");
-            if (LevelsOfAnalysis.ToArray().Contains(3)) levels.Add("Three-way");
+            // LevelsOfAnalysis is sorted, so the labels run from the lowest level to the highest.
+            // A level below 1 has no meaning and is left out of the summary.
+            var levels = LevelsOfAnalysis
+                .Where(level => level >= 1)
+                .Select(level => GetLevelLabel(level));
 
             var settings = new Dictionary<string, string>
             {
@@ -136,7 +145,47 @@
                 settings["Best worst task type"] = BestWorstTaskType.ToString();
             }
 
+            // Settings saved earlier can hold int.MinValue from a load that found no precision.
+            // A negative precision says nothing useful, so it is not reported.
+            if (Precision >= 0)
+            {
+                settings["Significance precision"] = GetPrecisionLabel(Precision);
+            }
+
             return settings;
+        }
+
+        /// <summary>
+        /// Gets the summary label for a level of analysis.
+        /// </summary>
+        /// <param name="level">The level to label, 1 or more.</param>
+        /// <returns>The label for the level.</returns>
+        private static string GetLevelLabel(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return "Main effects";
+                case 2:
+                    return "Two-way";
+                case 3:
+                    return "Three-way";
+                default:
+                    // Higher levels are written with digits, such as "4-way".
+                    return level + "-way";
+            }
+        }
+
+        /// <summary>
+        /// Gets the summary label for a precision of significance testing.
+        /// </summary>
+        /// <param name="precision">The number of decimal places, 0 or more.</param>
+        /// <returns>The label for the precision.</returns>
+        private static string GetPrecisionLabel(int precision)
+        {
+            return precision == 1
+                ? "1 decimal place"
+                : precision + " decimal places";
         }
 
         #region ICloneable implementation
@@ -361,9 +410,9 @@
             Banners = SerializationSettingHelpers.GetStringCollection(settings, SerializationSettingHelpers.CreateKey(key, "Banners")).ToList();
             BestWorstTaskType = SerializationSettingHelpers.Get<CbcBestWorstBuildOptions>(settings, SerializationSettingHelpers.CreateKey(key, "BestWorstTaskType"));
             LevelsOfAnalysis = new SortedSet<int>(SerializationSettingHelpers.GetInt32Collection(settings, SerializationSettingHelpers.CreateKey(key, "LevelsOfAnalysis")));
-            // If the precision key is missing, Precision becomes int.MinValue instead of the
-            // constructor default of 3.
-            Precision = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "Precision"), int.MinValue);
+            // If the precision key is missing, Precision gets the same default as in the
+            // constructor.
+            Precision = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "Precision"), DefaultPrecision);
         }
 
         #endregion
